Building an NFCom access key from its separate fields goes wrong when a value does not fit its position. A four-digit series, an emission type of 10 or a negative number lengthens the key and pushes the following fields out of place, and switching the emission type on an existing key has the same weakness. An explicitly null authorizer site makes the key too short, although that argument is optional. Misfit values should be refused with an argument error naming the culprit, leaving an existing key untouched, and a null site should count as 0.

GerarChaveCompleta assembles the 43 digits that come before the check digit with one string.Format call, and the layout comment above it gives the widths: 2 for UF, year, month and model, 14 for the CNPJ/CPF, 3 for the series, 9 for the number, 1 each for emission type and site, 7 for the random part. The D specifiers only pad to a minimum. They never cut and never complain, so a wider value makes the body longer and moves everything after it. The comment already admits this, but nothing acts on it.

Take serie 1000 with numero 123, tipoEmissao 1, site 0 and random 1234567, the other fields being valid. The tail after the model is now 1000 000000123 1 0 1234567, which is 22 digits where 21 belong, so the body has 44. Read back by the layout widths, that tail gives series 100, number 12, emission type 3, site 1, random 0123456 and a stray 7 in the last position. A 44-digit string is exactly the length of a complete key, so the base constructor probably takes that 7 as the check digit. Usually it will not match and the caller gets a misleading complaint about the check digit. Now and then it will match, and a wrong key is accepted silently. That second case is what makes this more than an unfriendly message.

The site argument fails in the other direction. The constructor declares it as Int16? with a default of 0, and string.Format renders a null as an empty string, whatever the format specifier. Passing null explicitly therefore gives a 42-digit body, probably rejected by the base for its length. Since the parameter is documented as optional with a default of 0, reading null as 0 is the natural meaning, so I resolve it before formatting. With the example above, serie 1 and a null site, the body comes out at 43 digits with a 0 in the site position.

For the wide values I want a refusal and not a repair. Truncating 1000 to 000, or a year 2024 to 24, would invent data in a fiscal identifier, and the caller is better placed to decide what was meant. Checking only the total length of the body is also tempting, but it cannot say which field is at fault, and a single width check per field costs little. So a small private helper takes the value, the number of digits and the parameter name, and throws ArgumentOutOfRangeException when the value is negative or has too many digits. That type derives from ArgumentException, so code catching the broader type keeps working.

The check is about width only. Month 13 or an unknown UF still fits in two digits and passes this step as it does today; tightening such rules is a separate question. The CNPJ/CPF is its own type, not an integer, so I leave it out. A generated random number always has seven digits and passes, while one supplied by the caller is checked, because it is a long? and can easily be wider.

The private method takes tipoEmissao as Int16? although the constructor supplies a plain Int16. A null there would have the same empty-field effect as the site, and it serves no purpose, so I make it non-nullable, which also lets it go straight to the helper.

MudarContingencia has the same gap, and its summary says so: anything but a single digit makes the key grow past 44 characters. Calling it with 10 stores "10" in _tipoDeEmissao straight away, which leaves the instance damaged. The check has to run before that first assignment, so that a refused call leaves the key as it was. The summary then has to describe the exception instead of the overflow.

Tests should pin serie 999 accepted and 1000 refused with the parameter name serie, numero 999999999 against 1000000000, a negative value, an eight-digit random number, and a null site giving the same key as site 0 when the random number is fixed. For MudarContingencia, 9 should still work, while 10 and -1 should throw and leave the string form of the key identical to what it was before the call.

@@ -48,8 +48,9 @@
         /// <param name="serie">Serie.</param>        
         /// <param name="numero">Numero.</param>        
         /// <param name="tipoEmissao">Tipo de Emissao.</param>        
-        /// <param name="siteAutorizador">Site autorizador (opcional, padrão = 0).</param>        
+        /// <param name="siteAutorizador">Site autorizador (opcional, padrão = 0; nulo equivale a 0).</param>        
         /// <param name="numeroAleatorio">Número aleatório (opcional, gerado se não informado).</param> 
+        /// <exception cref="ArgumentOutOfRangeException">Lançada se algum campo numérico é negativo ou não cabe na sua largura na chave.</exception>
         public ChaveAcessoNFCom(Int16 uf, Int16 ano, Int16 mes, CnpjCpf cnpjCpf,
                              Int16 modelo, Int32 serie, Int32 numero, Int16 tipoEmissao,
                              Int16? siteAutorizador = 0, long? numeroAleatorio = default)
@@ -71,7 +72,7 @@
         /// Se o <paramref name="numeroAleatorio"/> for nulo, é gerado um número aleatório entre 1.000.000 e 9.999.999.
         /// </remarks>
         private static string GerarChaveCompleta(Int16 uf, Int16 ano, Int16 mes, CnpjCpf cnpjCpf,
-                                                    Int16 modelo, Int32 serie, Int32 numero, Int16? tipoEmissao,
+                                                    Int16 modelo, Int32 serie, Int32 numero, Int16 tipoEmissao,
                                                     Int16? siteAutorizador = 0, long? numeroAleatorio = default)
         {
 
@@ -80,13 +81,40 @@
             long numeroAleatorioPeloUsuario = numeroAleatorio ?? new Random().Next(1000000, 9999999);
 
 
+            // A null site would be formatted as an empty string and shorten the key.
+            Int16 siteAutorizadorOuZero = siteAutorizador ?? 0;
+
+            ValidarLargura(uf, 2, nameof(uf));
+            ValidarLargura(ano, 2, nameof(ano));
+            ValidarLargura(mes, 2, nameof(mes));
+            ValidarLargura(modelo, 2, nameof(modelo));
+            ValidarLargura(serie, 3, nameof(serie));
+            ValidarLargura(numero, 9, nameof(numero));
+            ValidarLargura(tipoEmissao, 1, nameof(tipoEmissao));
+            ValidarLargura(siteAutorizadorOuZero, 1, nameof(siteAutorizador));
+            ValidarLargura(numeroAleatorioPeloUsuario, 7, nameof(numeroAleatorio));
+
             // Layout of the 43 digits before the check digit: 2 UF, 2 year, 2 month, 14 CNPJ/CPF,
             // 2 model, 3 series, 9 number, 1 emission type, 1 site, 7 random. D widths only pad on
-            // the left, so a value longer than its width widens the key and shifts every later
-            // field.
+            // the left and never cut, so the checks above are what keep each numeric field at its
+            // width.
             return string.Format("{0:D2}{1:D2}{2:D2}{3:D14}{4:D2}{5:D3}{6:D9}{7:D1}{8:D1}{9:D7}",
                                    uf, ano, mes, cnpjCpf, modelo, serie, numero,
-                                   tipoEmissao, siteAutorizador, numeroAleatorioPeloUsuario);
+                                   tipoEmissao, siteAutorizadorOuZero, numeroAleatorioPeloUsuario);
+        }
+
+        /// <summary>
+        /// Garante que um campo numérico cabe na sua largura fixa dentro da chave.
+        /// </summary>
+        /// <param name="valor">Valor do campo.</param>
+        /// <param name="digitos">Quantidade de dígitos reservada ao campo.</param>
+        /// <param name="nomeParametro">Nome do parâmetro informado na exceção.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Lançada se o valor é negativo ou tem dígitos demais.</exception>
+        private static void ValidarLargura(long valor, int digitos, string nomeParametro)
+        {
+            if (valor < 0 || valor.ToString().Length > digitos)
+                throw new ArgumentOutOfRangeException(nomeParametro, valor,
+                    string.Format("O valor não pode ser negativo e deve ter no máximo {0} dígito(s).", digitos));
         }
 
         /// <summary>
@@ -141,11 +169,14 @@
 
         /// <summary>
         /// Swaps the emission-type digit and recomputes the check digit, keeping every other field,
-        /// including the random part. tipoEmissao must be a single digit 0-9, or the key grows past
-        /// 44 characters.
-        /// </summary>
+        /// including the random part. tipoEmissao must be a single digit 0-9.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Lançada se o tipo de emissão não é um único dígito; a chave não é alterada.</exception>
         public void MudarContingencia(int tipoEmissao)
         {
+            // Checked before any field is assigned, so a refused value leaves the key intact.
+            ValidarLargura(tipoEmissao, 1, nameof(tipoEmissao));
+
             _tipoDeEmissao = tipoEmissao.ToString();            
             // Rebuilds only the 43-digit body; the new check digit is appended below, so the order
             // of these steps must stay.
